The player's facing is decided by comparing the animator blends against exact values (1, -1 and 0.7). That only works for keyboard input. With a gamepad, partial stick deflection leaves blends such as 0.45, or 0.7 times an analog value on diagonals. Those match no facing at all, so melee swings spawn on top of the player pointing up, spells fire upward, and weapon graphics point the wrong way. Facing should come from the input's direction, not its exact magnitude, while keyboard play behaves exactly as it does now.

Today the facing is worked out in three separate places. GetWeaponRotation and the melee and spell branches of Attack each hold a copy of the same table. Each table tests blendY == 1, then blendX == 1 or one of the two right diagonals at exactly 0.7f, then blendY == -1, then the left-hand equivalents. If no branch matches, the weapon keeps rotation 0 and a zero offset. GetRotation in its 4CD mode is separate. It returns the horizontal blend whenever BlendX is nonzero, otherwise the vertical one.

The blends come from FixedUpdate. It writes the raw axis values, scaled by 0.7 on both axes when both are nonzero. With keys, the raw axes are only -1, 0 or 1, so the blends are always one of the values the tables expect. The "Horizontal" and "Vertical" axes probably also read a gamepad stick, though, and GetAxisRaw then returns analog values. A stick pushed halfway right gives BlendX 0.45 and BlendY 0. None of the equality tests match, so a melee swing spawns at the player's own position with rotation 0, pointing up, while the player faces right. A stick pushed mostly up with a little sideways drift gives roughly (0.3, 0.95). That scales to (0.21, 0.665) and again matches nothing. The cause is that the checks look at magnitudes rather than signs.

I want one place that reduces the blends to a unit cardinal direction. It will be a private GetFacing that picks the axis with the larger absolute value and returns its sign. A tie goes to the horizontal axis, and (0,0) returns zero. The tie rule is what keeps keyboard diagonals identical to today. For (0.7, 0.7) or (0.7, -0.7) the two absolute values are equal, so the result is (1, 0). That is rotation 270 and offset (1, 0, 0), exactly what the old table gave for both right diagonals. The left diagonals give (-1, 0), rotation 90, offset (-1, 0, 0), also as before. Pure (0, 1) gives up and rotation 0, and (0, -1) gives down and rotation 180.

A simpler alternative the code itself suggests is "horizontal wins whenever BlendX is nonzero", which is what GetRotation does now. Under that rule (0.21, 0.665) would face right, even though the stick is almost straight up. Taking the larger axis respects what the player is pointing at, and it still agrees with the current behaviour for every keyboard value, because keyboard diagonals are always an exact tie. I also considered widening the equality tests into ranges, but that would keep three copies of the table in sync by hand. Deriving both the rotation and the offset from a single facing vector removes the duplication that let this go unnoticed.

GetWeaponRotation then maps that facing to degrees: right 270, left 90, down 180, and up or idle 0. The melee branch of Attack takes its offset straight from the facing vector, so the one-unit spawn offset and the rotation can no longer disagree. The spell branch uses the same rotation and keeps a zero offset, so spells still spawn at the player's position. An idle facing at the start of the game, where both blends are 0, still yields rotation 0 and a zero offset, as before.

GetRotation's 4CD mode has to follow the same rule. Otherwise DisplayWeaponGraphic would place the graphic along one axis and rotate it for the other whenever analog input is mostly vertical with some sideways drift. I keep its return values as they are, the raw blend on the chosen axis and zero on the other. The only thing that changes is how the axis is chosen. So (0.7, -0.7) still returns (0.7, 0), and keyboard callers such as the broadsword's GetRotation("4CD") and the room-entry nudge get exactly what they get now. For (0.21, 0.665) it now returns (0, 0.665) instead of (0.21, 0). The other mode still returns both blends unchanged.

There are a few edge cases. Mathf.Sign returns 1 for zero, but GetFacing only calls it after checking that the chosen axis is nonzero, so idle never becomes "up" through Sign. A tiny nonzero analog value on one axis with exact zero on the other still picks that axis. That is correct, because it is the only direction there is. Floats read back from the animator are the same values FixedUpdate wrote, so the tie between two 0.7f blends really is an equality of absolute values.

Several comments become false and need mending. The FixedUpdate note says the facing checks compare the 0.7 values exactly. The GetWeaponRotation summary describes the diagonal table. The GetRotation summary says horizontal is always preferred. The melee comment mentions an "unmatched" facing, and that no longer exists.

CheckInteraction's raycast uses the full blend vector rather than a cardinal facing, and it is not part of this problem. Neither is the room-entry nudge's magnitude, which is a separate design question. I leave both alone.

A test should pin the keyboard cases as unchanged: (0, 1) to 0 degrees, (1, 0) and both right diagonals to 270 with offset (1, 0, 0), (0, -1) to 180, the left side to 90, and (0, 0) to 0 with a zero offset. It should then check the analog cases: (0.45, 0) to 270 with offset (1, 0, 0), (0.21, 0.665) to 0 with offset (0, 1, 0), and GetRotation("4CD") returning (0, 0.665) for the latter.

@@ -248,7 +248,7 @@
                     {
                         // Diagonals scale each axis to 0.7, so diagonal speed is about 0.99 of
                         // moveSpeed instead of 1.41. These 0.7 values also reach BlendX and
-                        // BlendY, where the facing checks compare against them exactly.
+                        // BlendY, where GetFacing resolves the tie to a horizontal facing.
                         movementVertical *= 0.7f;
                         movementHorizontal *= 0.7f;
                     }
@@ -291,21 +291,31 @@
     }
  
     /// <summary>
-    /// Maps facing to degrees: up gives 0, right and both right diagonals give 270, down gives 180,
-    /// left and both left diagonals give 90, and idle (0,0) falls through to 0. For example, BlendX
-    /// 0.7 with BlendY -0.7 gives 270.
-    /// </summary>
-    float GetWeaponRotation() {
-        float rot;
+    /// Reduces the blends to a unit cardinal direction by sign, not exact value. The axis with the
+    /// larger magnitude wins and a tie goes to the horizontal, so keyboard diagonals such as
+    /// (0.7, -0.7) face right (1, 0), while analog input such as (0.21, 0.665) faces up (0, 1).
+    /// Idle (0,0) gives (0,0).
+    /// </summary>
+    Vector2 GetFacing() {
         float x = anim.GetFloat("BlendX");
         float y = anim.GetFloat("BlendY");
-        if (y == 1) {rot = 0;}
-        else if (x == 1 || (x == 0.7f && y == 0.7f) || (y == -0.7f && x == 0.7f)) {rot = 270;}
-        else if (y == -1) {rot = 180;}
-        else if (x == -1 || (x == -0.7f && y == 0.7f) || (y == -0.7f && x == -0.7f)) {rot = 90;}
-        else {rot = 0;}
-
-        return rot;
+        if (x != 0 && Mathf.Abs(x) >= Mathf.Abs(y)) {return new Vector2(Mathf.Sign(x), 0);}
+        else if (y != 0) {return new Vector2(0, Mathf.Sign(y));}
+        else {return new Vector2(0, 0);}
+    }
+
+    /// <summary>
+    /// Maps the GetFacing direction to degrees: up gives 0, right (including both right keyboard
+    /// diagonals) gives 270, down gives 180, left (including both left keyboard diagonals) gives
+    /// 90, and idle (0,0) gives 0. For example, BlendX 0.7 with BlendY -0.7 gives 270, and BlendX
+    /// 0.45 with BlendY 0 also gives 270.
+    /// </summary>
+    float GetWeaponRotation() {
+        Vector2 facing = GetFacing();
+        if (facing.x > 0) {return 270;}
+        else if (facing.x < 0) {return 90;}
+        else if (facing.y < 0) {return 180;}
+        else {return 0;}
     }
 
     /// <summary>
@@ -329,15 +339,17 @@
     }
 
     /// <summary>
-    /// In 4CD mode this returns a single-axis vector and prefers horizontal, so facing (0.7, -0.7)
-    /// gives (0.7, 0). Any other mode returns both blends unchanged.
+    /// In 4CD mode this returns a single-axis vector on the axis GetFacing picks (the larger one,
+    /// horizontal on a tie), so facing (0.7, -0.7) gives (0.7, 0) and (0.21, 0.665) gives
+    /// (0, 0.665). Any other mode returns both blends unchanged.
     /// </summary>
     public Vector2 GetRotation(string mode = "4CD") {
         if (mode == "4CD") {
-            if (anim.GetFloat("BlendX") != 0) {
+            Vector2 facing = GetFacing();
+            if (facing.x != 0) {
                 return new Vector2(anim.GetFloat("BlendX"), 0);
             }
-            else if (anim.GetFloat("BlendY") != 0) {
+            else if (facing.y != 0) {
                 return new Vector2(0, anim.GetFloat("BlendY"));
             }
             else {return new Vector2(0, 0);}
@@ -396,18 +408,11 @@
             // auto-calculates, and otherwise returns attackCooldownInflicted.
             attackCooldown = stats.GetAttackCooldown();
 
-            float weaponRotation = 0;
-            Vector3 offsetPosition = new Vector3(0, 0, 0);
-
-            float blendX = anim.GetFloat("BlendX");
-            float blendY = anim.GetFloat("BlendY");
-
-            // The weapon spawns one unit from the player toward the facing, rotated as in
-            // GetWeaponRotation. An idle or unmatched facing keeps a zero offset and 0 rotation.
-            if (blendY == 1) {weaponRotation = 0; offsetPosition = new Vector3(0, 1, 0);}
-            else if (blendX == 1 || (blendX == 0.7f && blendY == 0.7f) || (blendY == -0.7f && blendX == 0.7f)) {weaponRotation = 270; offsetPosition = new Vector3(1, 0, 0);}
-            else if (blendY == -1) {weaponRotation = 180; offsetPosition = new Vector3(0, -1, 0);}
-            else if (blendX == -1 || (blendX == -0.7f && blendY == 0.7f) || (blendY == -0.7f && blendX == -0.7f)) {weaponRotation = 90; offsetPosition = new Vector3(-1, 0, 0);}
+            // The weapon spawns one unit from the player toward the four-way facing, rotated by
+            // GetWeaponRotation. An idle facing keeps a zero offset and 0 rotation.
+            Vector2 facing = GetFacing();
+            float weaponRotation = GetWeaponRotation();
+            Vector3 offsetPosition = new Vector3(facing.x, facing.y, 0);
 
             Instantiate(weapon, transform.position + offsetPosition, Quaternion.Euler(0, 0, weaponRotation));
         }
@@ -417,18 +422,10 @@
             if (mana >= stats.manaCost) {
                 attackCooldown = stats.GetAttackCooldown();
 
-                float weaponRotation = 0;
+                // Spells use the same rotation as melee, but offsetPosition stays zero, so they
+                // spawn at the player's position.
+                float weaponRotation = GetWeaponRotation();
                 Vector3 offsetPosition = new Vector3(0, 0, 0);
-
-                float blendX = anim.GetFloat("BlendX");
-                float blendY = anim.GetFloat("BlendY");
-
-                // Spells use the same rotation table, but offsetPosition stays zero, so they spawn
-                // at the player's position.
-                if (blendY == 1) {weaponRotation = 0;}
-                else if (blendX == 1 || (blendX == 0.7f && blendY == 0.7f) || (blendY == -0.7f && blendX == 0.7f)) {weaponRotation = 270;}
-                else if (blendY == -1) {weaponRotation = 180;}
-                else if (blendX == -1 || (blendX == -0.7f && blendY == 0.7f) || (blendY == -0.7f && blendX == -0.7f)) {weaponRotation = 90;}
 
                 Instantiate(spell, transform.position + offsetPosition, Quaternion.Euler(0, 0, weaponRotation));
             }
